An animatable object can be paused, but nothing continues it afterwards as it was. The caller has to start it again with an explicit mode, so it must remember which way the clip was running, and a wrong guess turns the object around. Please let a paused object carry on from where it was held, in the same direction, with its sound picking up at the matching point. The caller should learn how many seconds are left in that direction. An object that is not paused mid-clip should be left alone and report zero. Existing calls must behave as they do now.

Pause holds the clip by setting its state's speed to 0.0f, and the comment there says the state stays at its current time without being disabled. It then stops the audio. The position survives a pause, but the direction does not: it lived only in the sign of the speed, and zero has no sign. Play works out its local reverse flag, hands it to PlayAnimation and PlayAudio, and then forgets it. After Pause the object no longer knows which way it was going.

The only way onward is therefore Play with a mode, and the caller has to supply the missing fact. AnimationActivateable calls Play in both modes as well as Pause, so it is a natural place for this to matter. Because Play compares the mode with defaultPlayMode, passing the wrong one does not fail visibly; it simply sends the object the other way. Play is also no safe way to say "continue if held", since on an idle object it means start.

I want a Resume method beside Pause, backed by two private fields: paused, and playingReverse for the direction last given to Play. Storing the computed flag rather than the Mode is deliberate. defaultPlayMode is public and could change while the object is held, and recomputing from a stored Mode would then flip the direction. Another option is to read the sign of state.speed just before zeroing it, but a second Pause would read zero and lose the answer. Recording it in Play avoids that.

Resume can reuse PlayAnimation and PlayAudio with the remembered flag, so clip and sound are lined up by the same code that Play relies on. This depends on PlayAnimation keeping the present time when the clip is still active, which is probably so given that Pause leaves the state enabled, but I should confirm it before relying on it. Resume needs no StopAudio call, because Pause has already silenced the object.

The return value needs care. PlayAnimation measures up to the end of the clip, which is the wrong distance when the clip runs backwards. Take a 2 s clip held at 0.5 s. Running forward, the fraction is 0.25 and 1.5 s are left, which Resume can return as it stands. Running backwards, only 0.5 s are left, so Resume returns the length times percentage, 2 × 0.25 = 0.5. Today the caller must use Play with the reversing mode, which passes on PlayAnimation's 1.5. I leave that result alone, because SimpleStateMachine takes its timing from Play and changing it is a separate decision.

The paused mark must mean that something is really held. Pause can be called on an object whose clip has finished or never started, and marking that as paused would let Resume start it from scratch. Taking the mark from state.enabled avoids this, and calling Pause twice still leaves it true. An object with no animation state never gets the mark, so one that only plays sound is not resumed; there is no clip position to continue from. In all those cases Resume returns 0.0f and touches nothing.

Other calls have to end a pause too. Play clears the mark because it starts or redirects the clip itself, Stop clears it because the clip is abandoned, and Reset clears it because the object is posed afresh and its state disabled. Without these, a late Resume could set a stopped or reset object moving again. None of them gains any other effect, and their return types and parameters stay as they are, so existing callers compile unchanged.

A test should pin both directions with the 2 s clip held at 0.5 s: Resume gives 1.5 after forward play and 0.5 after reverse play, with the state's speed back at 1 and -1 and its time still 0.5. It should also check that Resume returns zero and moves nothing when called without a pause, a second time in a row, or after Pause followed by Stop, Reset or Play. Changing defaultPlayMode during a pause is worth one more case, since the direction must hold.

@@ -17,6 +17,12 @@
 
 	private float percentage;
 
+	// True while Pause holds a running clip that Resume can continue.
+	private bool paused;
+	// Direction of the last Play, relative to the clip itself. Pausing sets the speed to zero, so
+	// the direction cannot be read back from the animation state.
+	private bool playingReverse;
+
 	public enum Mode {Forward, Reverse};
 	public Mode defaultPlayMode;
 
@@ -30,6 +36,9 @@
 		else
 			reverse = true;
 		
+		paused = false;
+		playingReverse = reverse;
+
 		float timeRemaining = PlayAnimation(reverse);
 		StopAudio();
 		PlayAudio(reverse);
@@ -39,6 +48,9 @@
 
 	public void Reset()
 	{
+		// The object is posed afresh, so there is no held position left to resume from.
+		paused = false;
+
 		if(animationClip != null)
 		{
 			Animation animation = gameObj.GetComponentInChildren<Animation>();
@@ -133,6 +145,7 @@
 	
 	public void Stop()
 	{
+        paused = false;
         StopAnimation();
         StopAudio();
 	}
@@ -141,6 +154,26 @@
     {
         PauseAnimation();
         StopAudio();
+    }
+
+    // Continues a paused clip and its audio in the direction they had when Pause was called.
+    // Returns the seconds left in that direction, or zero if nothing is paused.
+    public float Resume()
+    {
+        if (!paused)
+            return 0.0f;
+
+        paused = false;
+
+        float timeRemaining = PlayAnimation(playingReverse);
+        PlayAudio(playingReverse);
+
+        // PlayAnimation measures up to the end of the clip. Running backwards, the time left is
+        // the distance to the start of the clip instead.
+        if (playingReverse)
+            timeRemaining = animationClip.length * percentage;
+
+        return timeRemaining;
     }
 
     private void PauseAnimation()
@@ -155,6 +188,9 @@
                 {
                     // Speed zero freezes the state at its current time without disabling it.
                     state.speed = 0.0f;
+                    // A clip that has finished or was never started is not enabled, and leaves
+                    // nothing for Resume to continue.
+                    paused = state.enabled;
                 }
             }
         }
